Panels resized with the drag handle have a smallest size but no largest one. The bottom panel can be pulled up over the top bars, which leaves the side panels no height, and the left and right panels can be pulled across each other. A size saved in a large window comes back just as oversized in a small one. Please keep the bottom panel below the active top bars with some room left above it, and each side panel within its own half, both while dragging and when saved sizes are restored. The smallest size should hold in both cases too.

The drag step computes a new size from the start size and the mouse distance, then passes it through Mathf.Max with sizeMin. That is the only bound it has. Nothing compares the result with the space the panel lives in, so the upper end is open for all three panels. The restore step in Start is looser still: it puts the integer from PlayerPrefs straight into sizeDelta, with neither a lower nor an upper bound.

The consequence is worst for the bottom panel, because Refresh uses the height of main.bottom as the lower offset of the side panels and the heights of main.menus and main.go as the upper one. Those two offsets are computed independently. Once the bottom height plus the bar heights exceeds the height of the parent, the side panels get a negative height and the layout is broken, not merely cramped.

Take a parent 600 high and 1000 wide, with menus 30, go 40 and sizeMin 34. The bottom panel starts at 100 and is dragged up 480. Today delta is -480, size becomes 580, and Mathf.Max leaves it there. Assuming main.bottom is that same panel, which it probably is, a side panel gets offsetMax.y of -70 and offsetMin.y of 580, so its height is 600 - 70 - 580, which is -50. With a limit of 600 - 70 - 34 the size stops at 496, and the side panel keeps exactly 34.

So the upper limit for the bottom panel is the parent height minus the active top bars minus sizeMin. I reserve sizeMin because it already is the measure for the smallest useful panel, and what the reserve protects is the height of the side panels. Inventing a second constant for the gap would only give someone another number to keep in step.

The side panels need a different rule. Ideally the left one would stop where the right one begins, but a handle only knows the panels assigned to it. DesktopMenus, for instance, takes a uiResize from a handle it makes for the left panel and sets just its panelXL. The opposite panel is therefore normally out of reach from the handle that is being dragged.

I could read the opposite width from PlayerPrefs, since uiXLWidth and uiXRWidth are both stored there. I decide against it. The stored number says nothing about whether the other panel is showing, and on restore each side would be limited by the other's oversized value. With 900 saved on both sides of a 1000 wide parent, both would collapse to 100 at most although there is plenty of room for two medium panels.

Giving each side half the width, less half of sizeMin, avoids that. It does not depend on order, on the other panel's state or on which handle starts first. In the example the limit is (1000 - 34) / 2, which is 483, so two panels at full stretch still leave a strip of 34 between them. The price is that a single side panel can no longer take more than its half even when the other side is empty. I accept that as the simpler promise, and the task asks for it in those terms.

Restoring shows the same rule at work. With 700 saved for the left panel and 600 for the right, the present lines apply both values and the panels overlap by 300 in a 1000 wide parent. With the limit both come up at 483. A saved 450 is below the limit and above the minimum, so it is applied as it is today.

On restore I limit only what is applied and do not write the limited value back. Someone who opens the program once in a small window should find the old size again in a large one. A drag step does save, as it does now, so pressing the handle in the small window replaces the stored value with the limited one. The key names and the integer format stay as they are.

For the space itself I use the rect of the panel's parent, not Screen.width and Screen.height. sizeDelta and the offsets are expressed in the parent's units, so if a canvas scaler is in play the screen size would be the wrong measure. This relies on the side panels and the bottom panel being laid out in a common parent, which is probably so given that Refresh already feeds the bottom panel's height into the side panels' offsets.

Two edge cases need a decision. If the parent is not a RectTransform, or its rect has no extent yet when Start runs, there is no meaningful upper limit, and I fall back to the minimum alone so that a panel is not squeezed by a layout that has not happened. If the space is really too small, the minimum wins: with a parent 90 high and bars of 70 the upper limit would be -14, and the result is 34. That is why the Mathf.Max with sizeMin goes outermost.

The height of the active top bars is now needed by the limit as well as by Refresh, and Refresh already spells it out twice, once per side. A third copy would invite drift between the bars the side panels avoid and the bars the bottom panel avoids. I therefore move that sum into one method and let both sides go through one fitting method. The conditions on null and isActiveAndEnabled stay the same, and panelXL and panelXR are already RectTransforms, so dropping the GetComponent calls on them changes nothing. Refresh stays public and without parameters, which matters because uiMain calls it on each registered handle except the one it is told to skip.

One thing I leave alone is a top bar that is switched on after the bottom panel has been sized. Refresh still only fits the side panels, so a bottom panel at its limit keeps its height until the next drag or start. Changing a size inside Refresh would make the outcome depend on the order in which main visits the handles, and that deserves its own decision. It also remains to be checked that the bars have their final heights by the time Start runs here; if not, the restored bottom limit is only somewhat too generous.

A test should pin down the numbers above: 580 requested gives 496, 700 saved on the left gives 483 while uiXLWidth still reads 700, 450 stays 450, and the 90 high parent gives 34. It should also hide main.go and expect the bottom limit to rise from 496 to 536, since only active bars take room. Finally, Refresh with both bars and a bottom panel of 100 should still give offsets of -70 and 100 on both sides.

@@ -4,7 +4,8 @@
  * saved in PlayerPrefs. Pressing the handle starts the ResizePanel coroutine, which follows the
  * mouse each frame until release. Each step saves the new size, calls Refresh and asks main to
  * refresh its resizers. Awake registers the handle with main, so menu toggles can trigger Refresh
- * as well.
+ * as well. Dragged and restored sizes are limited to the space of the panel's parent: the bottom
+ * panel stays below the active top bars and each side panel stays within its own half.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,17 +67,19 @@
 
         if (panelYB != null)
         {
-            panelYB.sizeDelta = new Vector2(panelYB.sizeDelta.x, PlayerPrefs.GetInt("uiYBHeight"));
+            // Only the applied sizes are limited here; the saved ones stay, so a larger window
+            // gets them back.
+            panelYB.sizeDelta = new Vector2(panelYB.sizeDelta.x, LimitHeight(panelYB, PlayerPrefs.GetInt("uiYBHeight")));
         }
 
         if (panelXL != null)
         {
-            panelXL.sizeDelta = new Vector2(PlayerPrefs.GetInt("uiXLWidth"), panelXL.sizeDelta.y);
+            panelXL.sizeDelta = new Vector2(LimitWidth(panelXL, PlayerPrefs.GetInt("uiXLWidth")), panelXL.sizeDelta.y);
         }
 
         if (panelXR != null)
         {
-            panelXR.sizeDelta = new Vector2(PlayerPrefs.GetInt("uiXRWidth"), panelXR.sizeDelta.y);
+            panelXR.sizeDelta = new Vector2(LimitWidth(panelXR, PlayerPrefs.GetInt("uiXRWidth")), panelXR.sizeDelta.y);
         }
 
         Refresh();
@@ -128,7 +131,7 @@
                 // and a 30 pixel drag down give 70, never below sizeMin.
                 float delta = startY - Input.mousePosition.y;
                 float size = startHeight - delta;
-                size = Mathf.Max(size, sizeMin);
+                size = LimitHeight(panelYB, size);
                 panelYB.sizeDelta = new Vector2(panelYB.sizeDelta.x, size);
                 PlayerPrefs.SetInt("uiYBHeight", (int)(size));
             }
@@ -138,7 +141,7 @@
                 // pixels right gives 120.
                 float delta = (startX - Input.mousePosition.x);
                 float size = startWidth - delta;
-                size = Mathf.Max(size, sizeMin);
+                size = LimitWidth(panelXL, size);
                 panelXL.sizeDelta = new Vector2(size, panelXL.sizeDelta.y);
                 PlayerPrefs.SetInt("uiXLWidth", (int)(size));
             }
@@ -148,7 +151,7 @@
                 // and 20 pixels left gives 120.
                 float delta = (Input.mousePosition.x - startX);
                 float size = startWidth - delta;
-                size = Mathf.Max(size, sizeMin);
+                size = LimitWidth(panelXR, size);
                 panelXR.sizeDelta = new Vector2(size, panelXR.sizeDelta.y);
                 PlayerPrefs.SetInt("uiXRWidth", (int)(size));
             }
@@ -169,51 +172,77 @@
     {
         if (panelXL != null)
         {
-            float yMax = 0.0f;
-            float yMin = 0.0f;
-
-            if (main.menus != null && main.menus.isActiveAndEnabled)
-            {
-                yMax += main.menus.GetComponent<RectTransform>().sizeDelta.y;
-            }
-
-            if (main.go != null && main.go.isActiveAndEnabled)
-            {
-                yMax += main.go.GetComponent<RectTransform>().sizeDelta.y;
-            }
-
-            if (main.bottom != null && main.bottom.isActiveAndEnabled)
-            {
-                yMin += main.bottom.GetComponent<RectTransform>().sizeDelta.y;
-            }
-
-            panelXL.GetComponent<RectTransform>().offsetMax = new Vector2(panelXL.GetComponent<RectTransform>().offsetMax.x, -yMax);
-            panelXL.GetComponent<RectTransform>().offsetMin = new Vector2(panelXL.GetComponent<RectTransform>().offsetMin.x, yMin);
+            FitBetweenBars(panelXL);
         }
 
         if (panelXR != null)
         {
-            float yMax = 0.0f;
-            float yMin = 0.0f;
-
-            if (main.menus != null && main.menus.isActiveAndEnabled)
-            {
-                yMax += main.menus.GetComponent<RectTransform>().sizeDelta.y;
-            }
-
-            if (main.go != null && main.go.isActiveAndEnabled)
-            {
-                yMax += main.go.GetComponent<RectTransform>().sizeDelta.y;
-            }
-
-            if (main.bottom != null && main.bottom.isActiveAndEnabled)
-            {
-                yMin += main.bottom.GetComponent<RectTransform>().sizeDelta.y;
-            }
-
-            panelXR.GetComponent<RectTransform>().offsetMax = new Vector2(panelXR.GetComponent<RectTransform>().offsetMax.x, -yMax);
-            panelXR.GetComponent<RectTransform>().offsetMin = new Vector2(panelXR.GetComponent<RectTransform>().offsetMin.x, yMin);
-        }
+            FitBetweenBars(panelXR);
+        }
+    }
+
+    void FitBetweenBars(RectTransform panel)
+    {
+        float yMin = 0.0f;
+
+        if (main.bottom != null && main.bottom.isActiveAndEnabled)
+        {
+            yMin += main.bottom.GetComponent<RectTransform>().sizeDelta.y;
+        }
+
+        panel.offsetMax = new Vector2(panel.offsetMax.x, -TopBarsHeight());
+        panel.offsetMin = new Vector2(panel.offsetMin.x, yMin);
+    }
+
+    /// <summary>
+    /// Combined height of the top bars that are active; hidden or unregistered bars count as 0.
+    /// </summary>
+    float TopBarsHeight()
+    {
+        float height = 0.0f;
+
+        if (main.menus != null && main.menus.isActiveAndEnabled)
+        {
+            height += main.menus.GetComponent<RectTransform>().sizeDelta.y;
+        }
+
+        if (main.go != null && main.go.isActiveAndEnabled)
+        {
+            height += main.go.GetComponent<RectTransform>().sizeDelta.y;
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// Limits a bottom panel height so that sizeMin stays free below the active top bars. With a
+    /// parent 600 high, bars of 70 and sizeMin 34 the largest height is 496. sizeMin wins when
+    /// the space is too small, and is the only limit while the parent has no size.
+    /// </summary>
+    float LimitHeight(RectTransform panel, float size)
+    {
+        RectTransform parent = panel.parent as RectTransform;
+        if (parent != null && parent.rect.height > 0.0f)
+        {
+            size = Mathf.Min(size, parent.rect.height - TopBarsHeight() - sizeMin);
+        }
+
+        return Mathf.Max(size, sizeMin);
+    }
+
+    /// <summary>
+    /// Limits a side panel width to its own half of the parent, so the left and right panels keep
+    /// sizeMin between them. With a parent 1000 wide and sizeMin 34 the largest width is 483.
+    /// </summary>
+    float LimitWidth(RectTransform panel, float size)
+    {
+        RectTransform parent = panel.parent as RectTransform;
+        if (parent != null && parent.rect.width > 0.0f)
+        {
+            size = Mathf.Min(size, (parent.rect.width - sizeMin) / 2.0f);
+        }
+
+        return Mathf.Max(size, sizeMin);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
